The store list in the admin area always shows every song, which gets unwieldy as the catalogue grows. Admins should be able to narrow the list to one genre and/or to titles containing a search term. With no filter given, the list stays exactly as it is today.

Main builds a fresh Database1Entities6 context, calls ed.Stores.ToList() and passes the whole list to the view. Nothing in the request can shape that query. The only way to find a song is to scroll the full table, even though each Store row already has a GenreId and a Title to filter on.

I want Main to take two optional parameters, genre and search, which MVC binds from the query string. I start from ed.Stores as an IQueryable<Store> and add a Where for each filter that is present, so both conditions run in the database rather than after loading every row. I name the genre parameter genre because AddArtist and AddSong already read the genre id from a field called "genre", so a filter dropdown can reuse the same field name. I considered filtering in memory after ToList, but that loads the whole table on every request. I also considered a separate search action, but most of the write actions render the Main view with a store list, and they should keep doing that. Extending Main keeps one listing entry point, and the other actions stay untouched.

For edge cases, genre is an int?, so a missing or non-numeric value binds to null and no genre filter applies. That avoids the kind of parse exception AddSong can throw. A blank or whitespace-only search is ignored, and any other search is trimmed before Contains, so a stray space does not hide matches. Rows with a null Title simply do not match a search. The header comment describes how store rows are listed, so it needs to mention the filtering. No other code changes, because existing links to /StoreManager/Main pass neither value.

Examples: /StoreManager/Main returns every store row today and still does. /StoreManager/Main?genre=2&search=%20love%20 also returns every row today. With the change it returns only the rows whose GenreId is 2 and whose Title contains "love". A test should pin down both of these cases, plus genre=abc behaving like no filter at all.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin side of a music store. An admin signs in through Approve, which puts the name
  * in session. OnActionExecuting then sends any other request without that name back to Option.
- * Store rows are listed, created from uploaded mp3 files, edited and deleted directly through
- * Database1Entities6 contexts. Genre, artist and feedback changes go through the IUserRepository
+ * Store rows are listed, optionally narrowed to one genre or to titles containing a search
+ * term, created from uploaded mp3 files, edited and deleted directly through Database1Entities6
+ * contexts. Genre, artist and feedback changes go through the IUserRepository
  * passed to the constructor. Most write actions render the Main view with the refreshed store list
  * rather than redirecting.
  */
@@ -74,10 +75,20 @@
                         { return RedirectToAction("Option"); }
         }
         
-        public ActionResult Main()
-        {
-            Database1Entities6 ed = new Database1Entities6();
-            List<Store> l = ed.Stores.ToList();
+        public ActionResult Main(int? genre, string search)
+        {
+            Database1Entities6 ed = new Database1Entities6();
+            // Both filters are optional and run in the query; with neither, every store row is
+            // listed as before.
+            IQueryable<Store> stores = ed.Stores;
+            if (genre.HasValue)
+                stores = stores.Where(x => x.GenreId == genre.Value);
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                stores = stores.Where(x => x.Title.Contains(term));
+            }
+            List<Store> l = stores.ToList();
             return View(l);
         }
         public ActionResult Create()
